The welcome popup stays at zero scale until its logo and then its background have downloaded one after the other, so a slow image leaves a new player with nothing on screen and no limit on the wait. The friends row plays no part in that wait, so the popup can also appear with friend widgets nobody has filled. The popup should appear as soon as both images and the friends row are settled, without the images queuing behind each other, and after five seconds at the latest. A row still unfilled then should stay hidden until its users arrive.

The popup's entrance hangs on a chain. InitPopup starts the logo download, the logo's completion callback calls DownloadBackground, and the background's completion callback calls Intro, which runs the scale-in. IntroTween has put the popup at zero scale, so until the end of that chain the player sees nothing. The time to appear is therefore the sum of the two downloads, although neither image needs the other.

The chain also has no upper bound. Both callbacks ignore their result, so a download that fails still moves things along, but one that merely hangs does not. The popup sets Closable to false in OnAwake and offers ButtonPlayNow as its action, and at zero scale that button is of no use. For a welcome screen meant for a new player's first session, that is a poor state to be stuck in.

The second gap is the friends row. When the player has too few friends, InitPopup calls RequestLobbyUsers and goes straight on to the images. Nothing connects the reply to the entrance. If the images win the race, the popup scales in with widgets that have not been given anyone, and they are then filled, or the whole group vanishes, in front of the player.

Both problems have the same cause: the moment of appearing is encoded as the last link of a download chain instead of as a condition. I want to state the condition directly: logo finished, background finished, friends settled. Three booleans say that, and IntroWhenReady checks them each time one of the pieces reports in. With the order gone from the logic, both downloads can start together from InitPopup.

I consider a simple counter of outstanding pieces and reject it. The lobby.listUsers handler stays subscribed and could run more than once, and a second reply would count down for an image that has not arrived. Setting a flag to true twice is harmless. I also consider adding the lobby reply as a third link in the existing chain, but that lengthens the wait it is supposed to shorten.

Waiting for a server reply adds a new way to be late, so the limit matters more than before. I schedule OnIntroWaitExpired with Invoke for MaxIntroWait, which is five seconds, before either download starts. That order is deliberate: if both images come back synchronously, perhaps from a cache, Intro runs inside InitPopup and its CancelInvoke must find the timer already set. Invoke also needs no coroutine and no new import, and it goes away with the component if the popup is destroyed.

When the limit expires there are two cases. If only an image is missing, the popup appears without it, and the late image probably shows up in place, since DownloadImage is handed the target object. If the friends are missing, I hide the group, because unfilled widgets are exactly what I am trying to keep off the screen. A later reply with enough users activates the group again and fills it; a later reply with too few leaves it hidden.

Reactivating has a small trap. GetAllChildrenWidget may skip children of an inactive object, and a lookup by name may do the same for the group itself. I have not checked either, so I avoid depending on it: the group is fetched once in OnAwake, where child lookups already happen, and the handler calls SetActive( true ) before it asks for the widgets. A side effect is that a reply with at least five users now also brings back a row that an earlier, shorter reply has hidden, which seems the right reading of the newer data.

Late pieces must not replay the animation. After the limit has passed, the last flag to turn true makes all three conditions hold, and without a guard the popup would snap to zero and bounce in again under the player's finger. introStarted is set in Intro itself, so both the ready path and the expired path are covered, and Intro cancels the timer so that the ready path cannot be followed by the expired one.

Take a player with enough friends of their own, a logo that needs two seconds and a background that needs three. Under the present lines the background starts at two seconds and the popup appears at five. Under the new lines friendsReady is true before the downloads start, both images load together, and the popup appears at three, provided the download controller really runs requests side by side. That still has to be checked; if it queues them, the result is simply no worse than today.

Now take a player with three friends, a logo that takes forty seconds, a background that takes one, and a lobby reply with twelve users at seven seconds. Today the popup appears at forty-one seconds. With the new lines it appears at five without the friends row, the row comes in at seven with the first five users, and the logo's completion at forty changes only its flag. If instead the images need one second each and the reply comes at four, today's popup appears at two with unfilled widgets, while the new one appears at four, complete. That last case is a deliberate trade: slightly later, but finished.

I reset the state at the start of InitPopup through PrepareIntro. I do not know whether popups are reused between openings, and if they are, stale flags would hold back the second entrance until the limit expires. The reset also discards a lobby reply that arrives before InitPopup, which is safe because InitPopup sends its own request when the player's friends do not suffice. It reactivates the group too, so a row hidden last time does not stay hidden for good.

For callers nothing changes in form. The lobby scene opens this popup and calls InitPopup with either a bonus or the client's initial coins, and the signature stays as it is. The new player flag is still cleared at the end of InitPopup, regardless of when the popup becomes visible. The header comment and the one in IntroTween both describe the old sequence, so they have to be rewritten along with the code.

A test should pin down the condition and not the timings of a particular network. Finishing the two images in either order must not start the entrance while the friends are outstanding, and the reply must then start it exactly once. With a piece withheld, the scale should leave zero shortly after five seconds, with the Friends group inactive if it was the reply that was missing. A late reply with five users should make the group active and filled, and a late image should not restart the scale-in. A failed download should count as finished, as it does today.

@@ -2,9 +2,10 @@
  * Welcome popup: InitPopup sets the coins subtitle, fills five friend widgets and clears the new
  * player flag on the client. The widgets use the player's own friends when there are at least
  * five. Otherwise they are filled from a "lobby.listUsers" reply, and the Friends group is hidden
- * if that reply has fewer than five users. Images load in sequence: the logo download's completion
- * starts the background download, whose completion runs the scale-in animation. IntroTween keeps
- * the popup at zero scale until then.
+ * if that reply has fewer than five users. The logo and the background download side by side. The
+ * scale-in animation runs once both downloads have finished and the friends row is settled, or
+ * after MaxIntroWait seconds if something is still missing. IntroTween keeps the popup at zero
+ * scale until then. A row that is not settled in time is hidden until its reply arrives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,18 @@
 	private string BackgroundFtpPath;
 	private string LogoFtpPath;
 	
+	// Longest time, in seconds, that the popup stays invisible while its content arrives.
+	private const float MaxIntroWait = 5f;
+	
+	private GameObject friendsGroup;
+	
+	// The intro animation waits until these three are true.
+	private bool friendsReady;
+	private bool logoReady;
+	private bool backgroundReady;
+	
+	private bool introStarted;
+	
 	protected override void RegisterServerCommands()
 	{
 		base.RegisterServerCommands();
@@ -31,6 +44,8 @@
 		
 		Closable = false;
 		
+		friendsGroup = GetChildGameObject( "Friends" );
+		
 		GetChildButton("ButtonPlayNow").OnTouched += ( Button ) =>
 		{
 			gameClient.RequestPlayNow( string.Empty );
@@ -39,6 +54,8 @@
 	
 	public void InitPopup( int initialCoins )
 	{
+		PrepareIntro();
+
 		// Both image paths include the current game's name, so each game loads its own logo and
 		// background.
 		BackgroundFtpPath = "graphicsResources/popupWelcome/" + GameController.Instance.gameName + "/background";
@@ -58,6 +75,8 @@
 				widget.Init( gameClient.Player.Friends.ElementAt( i ) );
 				i++;
 			}
+			
+			friendsReady = true;
 		}
 		else
 		{
@@ -65,8 +84,13 @@
 			gameClient.RequestLobbyUsers();
 		}
 
-		// Download logo
+		// The timer starts before the downloads, so that Intro can cancel it even if both of them
+		// complete immediately.
+		Invoke( "OnIntroWaitExpired", MaxIntroWait );
+
+		// Download both images at once
 		DownloadLogo();
+		DownloadBackground();
 		
 		// No es nuevo jugador
 		gameClient.IsNewPlayer = false;
@@ -82,7 +106,10 @@
 		
 		if( userDataArray.Count >= 5 )
 		{
-			List<WelcomeFriendWidget> widgets = GetAllChildrenWidget<WelcomeFriendWidget>( GetChildGameObject( "Friends" ) );
+			// The group is hidden if the popup had to appear without it. It is activated before its
+			// widgets are looked up.
+			friendsGroup.SetActive( true );
+			List<WelcomeFriendWidget> widgets = GetAllChildrenWidget<WelcomeFriendWidget>( friendsGroup );
 			
 			// Only the first five entries are used. Each entry is an array read by position: index
 			// 1 is the nick, 8 the picture and 6 the id.
@@ -96,8 +123,11 @@
 		}
 		else
 		{
-			GetChildGameObject( "Friends" ).SetActive( false );	
-		}
+			friendsGroup.SetActive( false );
+		}
+		
+		friendsReady = true;
+		IntroWhenReady();
 	}
 	
 	#region Downloads
@@ -106,10 +136,11 @@
 	{
 		System.Action<bool, GameObject> onDownloadComplete = ( bool result, GameObject go ) =>
 		{
-			Intro();
+			// result is ignored, so a background that failed to download does not hold back the
+			// intro animation.
+			backgroundReady = true;
+			IntroWhenReady();
 		};
-		// result is ignored, so the intro animation runs whether or not the background download
-		// succeeded.
 		DownloadImage( BackgroundFtpPath, GetChildGameObject( "Background" ), DownloadController.CacheType.ExpireTime, null, default(Vector2), onDownloadComplete );
 	}
 	
@@ -117,9 +148,9 @@
 	{
 		System.Action<bool, GameObject> onDownloadComplete = ( bool result, GameObject go ) =>
 		{
-			// The background only starts downloading after the logo's download has finished,
-			// whatever its result.
-			DownloadBackground();
+			// As with the background, a failed download counts as finished.
+			logoReady = true;
+			IntroWhenReady();
 		};
 		DownloadImage( LogoFtpPath, GetChildGameObject( "Logo" ), DownloadController.CacheType.ExpireTime, null, default(Vector2), onDownloadComplete );
 	}
@@ -132,12 +163,46 @@
 
 	public override void IntroTween ()
 	{
-		// The popup stays at zero scale until Intro runs after both downloads.
+		// The popup stays at zero scale until Intro runs, either because everything is ready or
+		// because MaxIntroWait has passed.
 		transform.localScale = Vector3.zero;
 	}
 	
+	private void PrepareIntro()
+	{
+		CancelInvoke( "OnIntroWaitExpired" );
+		friendsGroup.SetActive( true );
+		friendsReady = false;
+		logoReady = false;
+		backgroundReady = false;
+		introStarted = false;
+	}
+	
+	private void IntroWhenReady()
+	{
+		// Content that arrives after the intro has started must not play it again.
+		if( !introStarted && friendsReady && logoReady && backgroundReady )
+		{
+			Intro();
+		}
+	}
+	
+	private void OnIntroWaitExpired()
+	{
+		if( !friendsReady )
+		{
+			// Nobody has filled the widgets yet. OnReceivedLobbyUsers shows the group again.
+			friendsGroup.SetActive( false );
+		}
+		
+		Intro();
+	}
+	
 	private void Intro()
 	{
+		introStarted = true;
+		CancelInvoke( "OnIntroWaitExpired" );
+		
 		transform.localScale = Vector3.zero;
 		NodeActionScaleTo scaleAction = new NodeActionScaleTo( 0.8f, 1f, false );
 		scaleAction.Interpolator = new TaldaRio.Interpolator.ElasticOut( 0.6f );
